The paired-model rules are hard-coded into every navigation and close-up path. Villain slots 1-2 and 3-4, and GF slots 1-2, are each one model split across two array entries. If the villain or GF array ends partway through one of those pairs, Next steps past the end of the array instead of wrapping. The close-up button also asks the switcher for a partner slot that does not exist. Navigation should treat each pair as one stop and wrap cleanly at both ends whatever the array length. The pair layout should live in one place. Today's stepping and landing behaviour should stay as it is.

Today the three index fields move through their arrays with inline ternaries, one per direction. For the main character it is a plain wrap: `currentIndex==arrayBound?0:currentIndex+=1` going forward and `currentIndex==0?arrayBound:currentIndex-=1` going back. The villain and GF indices get the same ternary, with a pair step in front of it. Going forward, villain slots 1 or 3 are bumped by one first, so the ternary moves past the second half of the pair. Going back, slots 2 or 4 drop by one first. The GF index does the same with only slot 1 forward and slot 2 back.

The center button repeats that knowledge a third time, in its own form. An odd villain slot (1 or 3) also animates index+1 and an even one (2 or 4) animates index-1. GF slot 1 animates slot 2 and slot 2 animates slot 1. So the pair layout is written out in four separate `if` conditions and four pre-step blocks. None of them checks whether the second half of a pair actually exists in the array.

That missing check is a real fault, and the forward wrap shows it. The wrap tests `==arrayBoundVillain`, but the pair step can jump over the bound. Take a villain array of length 4, so `arrayBoundVillain` is 3, at `currentIndexVillain` 3. Slot 3 is in the pair list, so the index becomes 4. 4 is not equal to 3, so the ternary produces 5, and `getNextCharacter(5)` receives a slot two past the end. The GF path has the same problem. With a GF array of length 2 (bound 1) at slot 1, the index goes to 2 and then to 3. The center button at villain slot 3 with bound 3 asks `getCurrentCharacter(4)` for a partner that is not there.

The existing comments already admit this. They say that if a pair sits at the end of the array, the step can reach the bound and then wrap, and they describe how going back from 0 lands. That is only true for the exact array lengths the scene happens to have today. The code should be correct for any length, and the pair table should be written once.

I want one description of the pairs and a few small stepping helpers used by all three indices. The pair description is just a list of first-half slots: `{1, 3}` for villains and `{1}` for GF. The main character gets an empty list. I keep these as private static readonly arrays rather than public inspector fields. That way nothing new is serialized onto the component, and existing scenes keep exactly the layout they have.

One tempting alternative is to make each switcher describe its own pairs. I would rather not. The switchers are separate classes that this file only calls, and the pair rule is a navigation rule that lives here already.

Everything rests on one predicate. A slot is a pair start only if it is in the list and its partner, slot+1, is at most the bound. With that, a pair whose second half falls off the end of the array is simply not a pair, and its first slot counts as a single stop. From the predicate I derive the rest. The first slot of a stop is index-1 when index-1 is a pair start, otherwise the index itself. The last slot of a stop is first+1 when the first slot is a pair start, otherwise the first slot. The partner slot is index+1 for a first half, index-1 for a second half, and -1 when there is none.

Stepping forward takes the last slot of the current stop and wraps to 0 when that is at or beyond the bound, otherwise adds one. Stepping back takes the first slot of the current stop and wraps to the bound when that is at or below 0, otherwise subtracts one. Using `>=` and `<=` instead of `==` also means an index pushed above the bound through the setters comes back to 0 on the next forward step, and one pushed below 0 comes back to the bound on the next backward step, instead of drifting further.

I care that the landing slots do not change, because ShowInformation and playBios receive these indices and probably key their content on them. The partner getters also exist in two flavours, next for a first half and previous for a second half. So the program clearly expects both halves to occur as the current index. Forward navigation today always lands on the first slot of the next stop, and backward navigation lands on the last slot of the previous stop. For villains, going back from 3 gives 2, the second half of pair 1-2. My step-back returns first-1, which is exactly the last slot of the previous stop, so it preserves that. I checked it against the current lines for a villain bound of 5: from 4 the old code goes 4→3→2 and the new one gives first 3, then 2. From 2 the old code goes 2→1→0 and the new one gives first 1, then 0. From 0 both give 5.

Forward with the same bound of 5 also matches. From 0 both give 1. From 1 the old code goes 1→2→3 and the new one takes the last slot 2 and gives 3. From 3 both give 5. From 5 both wrap to 0. With bound 4, so the 3-4 pair ends the array, going forward from 3 the old code goes to 4, which equals the bound, and wraps to 0. The new code takes the last slot 4, which is at or past the bound, and also wraps to 0. The GF path at bound 2 behaves the same way: from 1 both give 0.

The difference shows only where the old lines went wrong. Take villain bound 3 from slot 3. The old code yields 5. The new code sees that 3 is not a valid pair start, because 4 exceeds 3, takes last slot 3, and wraps to 0. Take GF bound 1 from slot 1. The old code yields 3. The new code wraps to 0. The close-up at villain slot 3 with bound 3 no longer asks for slot 4, because the partner lookup returns -1 and the extra animation is skipped. For every slot that has a real partner, the center button plays the same two animations as before, whichever half is current.

The main index goes through the same forward and back helpers with the empty pair list, which reduces them to the old plain wrap. So all three indices now read the same way. The note above the Next button about the compound `+=` inside the ternary no longer applies, so that comment goes. The pair-step comments are replaced by one short explanation on each path. The Start summary also needs a fix. It says the wrap logic does not handle a bound of -1, and that is still true in spirit, but the new helpers behave differently. With an empty array, stepping forward always yields 0 and stepping back from 0 yields -1, and neither is a valid slot. I reword the comment to say exactly that rather than leave a vague claim.

Several things stay as they are: the public getters, the setters with their documented lack of checks, and `getNextVillain`/`getPreviousVillain` and their GF counterparts. ScreenDragBehaviour calls those getters and the container-state methods. DistanceController reads the indices and the animation state. The Button Control script only invokes the Simulated methods. None of those signatures or results change for any index the buttons can produce today. The order of calls in the Next and Previous handlers also stays: switcher call per index, then clearing the info tab, stopping the audio, ShowInformation and playBios.

A test should pin down the forward and backward sequences for the scene's current lengths, to prove nothing moved. It should also pin down the awkward lengths: a villain bound of 3 and of 4, and a GF bound of 1 and of 2. For those it should check that every produced index lies in 0..bound, and that a full forward cycle visits each stop once before returning to 0. For the center button, a check that the partner index is -1 exactly when the pair's second half would fall outside the array covers the close-up path.

@@ -50,10 +50,16 @@
 	private int currentIndexGF;
 	private int arrayBoundGF;
 
+	//paired slots: each entry is the first half of a model split across two array entries,
+	//its second half sits at the next index; a pair only counts when that second half fits
+	private static readonly int[] villainPairStarts = {1, 3};
+	private static readonly int[] gfPairStarts = {1};
+	private static readonly int[] noPairs = {};
+
 	/// <summary>
 	/// The index comes from the initiator and the bound from the switcher, so both must be ready
-	/// before this Start runs. An empty array gives a bound of -1, which the wrap logic does not
-	/// handle.
+	/// before this Start runs. An empty array gives a bound of -1; stepping then always yields 0,
+	/// which is still not a valid slot.
 	/// </summary>
 	void Start()
 	{
@@ -92,17 +98,11 @@
 		//play animation
 		animationController.playAnimation(villainSwitcherCTRL.getCurrentCharacter(currentIndexVillain), "onCloseUp");
 		//since carlos is a double attached to wheel, needs additional trigger
-		if(currentIndexVillain == 1 || currentIndexVillain == 3)
-		{
-			// Villain slots 1-2 and 3-4 are each one model split across two array entries, so the
-			// close-up must play on both halves; an odd slot plays its partner at index+1.
-			animationController.playAnimation(villainSwitcherCTRL.getCurrentCharacter(currentIndexVillain+1), "onCloseUp");
-		}
-		if(currentIndexVillain == 2 || currentIndexVillain == 4)
-		{
-			// An even slot of a pair plays its partner at index-1, so whichever half is current,
-			// both halves animate together.
-			animationController.playAnimation(villainSwitcherCTRL.getCurrentCharacter(currentIndexVillain-1), "onCloseUp");
+		//a model split across two array entries plays on both halves, whichever half is current
+		int villainPartner = partnerSlot(currentIndexVillain, arrayBoundVillain, villainPairStarts);
+		if(villainPartner >= 0)
+		{
+			animationController.playAnimation(villainSwitcherCTRL.getCurrentCharacter(villainPartner), "onCloseUp");
 		}
 
 		//assign position of character in certain index
@@ -110,14 +110,10 @@
 		//play animation
 		animationController.playAnimation(gfSwitcherCTRL.getCurrentCharacter(currentIndexGF), "onCloseUp");
 		//since amber000 is two character attached togther
-		if(currentIndexGF == 1)
-		{
-			// GF slots 1 and 2 form one paired model; slot 1 also animates slot 2.
-			animationController.playAnimation(gfSwitcherCTRL.getCurrentCharacter(currentIndexGF+1), "onCloseUp");
-		}
-		if(currentIndexGF == 2)
-		{
-			animationController.playAnimation(gfSwitcherCTRL.getCurrentCharacter(currentIndexGF-1), "onCloseUp");
+		int gfPartner = partnerSlot(currentIndexGF, arrayBoundGF, gfPairStarts);
+		if(gfPartner >= 0)
+		{
+			animationController.playAnimation(gfSwitcherCTRL.getCurrentCharacter(gfPartner), "onCloseUp");
 		}
 
 
@@ -128,34 +124,18 @@
 	public void SimulatedNextButton()
 	{
 		this.audio.PlayOneShot(click, .3f);
-		// The compound += inside the ternary also writes currentIndex, but the outer assignment
-		// stores the same value. Example with 4 characters, arrayBound 3: 3 wraps to 0, 1 becomes
-		// 2.
-		currentIndex = currentIndex==arrayBound?0:currentIndex+=1; //increase by 1 or loop back to 0
+		//increase by 1 or loop back to 0
+		currentIndex = stepForward(currentIndex, arrayBound, noPairs);
 		characterSwitcherCTRL.getNextCharacter(currentIndex);
 
-		//increase by 1 when the model is double attached to every model
 		//this is the growAndFade octopus sipweed and carlos wheel
 		//carlos feet and body triggers differently, but need both for information
-		if(currentIndexVillain == 1||currentIndexVillain == 3)
-		{
-			// Only the first half of a pair (1 or 3) moves onto its second half, so the wrap below
-			// then lands past the pair.
-			currentIndexVillain+=1;
-		}
-		// The pair step above runs first so a paired model counts as one stop: from slot 1 the
-		// index goes to 2, then to 3, skipping the second half. If a pair sits at the end of the
-		// array, the step can reach arrayBoundVillain before this check and then wrap to 0.
-		currentIndexVillain = currentIndexVillain==arrayBoundVillain?0:currentIndexVillain+=1; //increase by 1 or loop back to 0
+		//a paired model counts as one stop: the step moves past both halves and lands on the
+		//first slot of the next stop, looping back to 0 once the last stop is passed
+		currentIndexVillain = stepForward(currentIndexVillain, arrayBoundVillain, villainPairStarts);
 		villainSwitcherCTRL.getNextCharacter(currentIndexVillain);
 
-
-		if(currentIndexGF == 1)
-		{
-			// Moves from slot 1 to 2 so the next step skips past the GF pair.
-			currentIndexGF+=1;
-		}
-		currentIndexGF = currentIndexGF==arrayBoundGF?0:currentIndexGF+=1; //increase by 1 or loop back to 0
+		currentIndexGF = stepForward(currentIndexGF, arrayBoundGF, gfPairStarts);
 		gfSwitcherCTRL.getNextCharacter(currentIndexGF);
 
 		// Every navigation and group button clears the info tab, stops bio audio, then refreshes
@@ -172,30 +152,18 @@
 	public void SimulatedPreviousButton()
 	{
 		this.audio.PlayOneShot(click, .3f);
-		currentIndex = currentIndex==0?arrayBound:currentIndex-=1; //decrease by 1 or back to arrayBound
+		//decrease by 1 or back to arrayBound
+		currentIndex = stepBackward(currentIndex, arrayBound, noPairs);
 
 		characterSwitcherCTRL.getNextCharacter(currentIndex);
 
-		//decrease by 1 when the model is double attached to every model
-		//hence, the spread functionality take into that into account
-		if(currentIndexVillain == 2||currentIndexVillain == 4)
-		{
-			// Going backwards, the second half of a pair (2 or 4) first drops to its first half,
-			// so the decrement below skips the whole pair: 4 becomes 3, then 2.
-			currentIndexVillain-=1;
-		}
-		// 0 wraps to arrayBoundVillain. If the last slot were the second half of a pair, going
-		// back from 0 would land on that half without the pair step.
-		currentIndexVillain = currentIndexVillain==0?arrayBoundVillain:currentIndexVillain-=1; //decrease by 1 or back to arrayBoundVillain
+		//a paired model counts as one stop going backwards too: the step leaves from the first
+		//half and lands on the last slot of the previous stop, which is the second half of a pair
+		//(4 becomes 2), and 0 goes back to arrayBoundVillain
+		currentIndexVillain = stepBackward(currentIndexVillain, arrayBoundVillain, villainPairStarts);
 		villainSwitcherCTRL.getNextCharacter(currentIndexVillain);
 
-		if(currentIndexGF == 2)
-		{
-			// Mirrors the forward step: slot 2 drops to 1 before the decrement, so the pair is
-			// skipped as one.
-			currentIndexGF-=1;
-		}
-		currentIndexGF = currentIndexGF==0?arrayBoundGF:currentIndexGF-=1; //decrease by 1 or back to arrayBoundGF
+		currentIndexGF = stepBackward(currentIndexGF, arrayBoundGF, gfPairStarts);
 		gfSwitcherCTRL.getNextCharacter(currentIndexGF);
 
 		screenDragController.setInfoTabBool(false);
@@ -204,6 +172,57 @@
 		distanceController.ShowInformation(currentIndex,currentIndexVillain,currentIndexGF,distanceController.getDistanceInt(),false);
 		distanceController.playBios(currentIndex,currentIndexVillain,currentIndexGF,distanceController.getDistanceInt(),false);
 	}//end of simulatePreviousButton
+
+	//true when index is the first half of a pair whose second half still fits in the array
+	private bool isPairStart(int index, int bound, int[] pairStarts)
+	{
+		return System.Array.IndexOf(pairStarts, index) >= 0 && index + 1 <= bound;
+	}//end of isPairStart
+
+	//first slot of the stop holding index, the first half when index is a second half
+	private int firstSlotOfStop(int index, int bound, int[] pairStarts)
+	{
+		if(isPairStart(index - 1, bound, pairStarts))
+		{
+			return index - 1;
+		}
+		return index;
+	}//end of firstSlotOfStop
+
+	//last slot of the stop holding index, the second half when the stop is a pair
+	private int lastSlotOfStop(int index, int bound, int[] pairStarts)
+	{
+		int first = firstSlotOfStop(index, bound, pairStarts);
+		return isPairStart(first, bound, pairStarts) ? first + 1 : first;
+	}//end of lastSlotOfStop
+
+	//the other half of the pair holding index, or -1 when index is a single model
+	private int partnerSlot(int index, int bound, int[] pairStarts)
+	{
+		if(isPairStart(index, bound, pairStarts))
+		{
+			return index + 1;
+		}
+		if(isPairStart(index - 1, bound, pairStarts))
+		{
+			return index - 1;
+		}
+		return -1;
+	}//end of partnerSlot
+
+	//first slot of the next stop, looping back to 0 after the last stop
+	private int stepForward(int index, int bound, int[] pairStarts)
+	{
+		int last = lastSlotOfStop(index, bound, pairStarts);
+		return last >= bound ? 0 : last + 1;
+	}//end of stepForward
+
+	//last slot of the previous stop, looping back to bound before slot 0
+	private int stepBackward(int index, int bound, int[] pairStarts)
+	{
+		int first = firstSlotOfStop(index, bound, pairStarts);
+		return first <= 0 ? bound : first - 1;
+	}//end of stepBackward
 
 	/// <summary>
 	/// Only one character container is active at a time; the getContainerState methods read
